The remaining-time text on a time-attack button is worked out once, when the button is filled, and never again. A player who leaves the list open keeps seeing an old figure, and an entry whose end time passes still looks open. An entry that has already ended when the list is filled also looks open, with a blank time.

The text should keep up with server time while the button is showing. Any entry whose end time has been reached should take the existing closed look, whether that happens on screen or beforehand. Texts, rounding and tap handling stay as they are.

The remaining-time text is written in exactly one spot: the open branch of SetInformation assigns afterDateLabel.text from GetAfterDateStr(packet). That method reads DateTimeUtil.Instance.NowDateTime, subtracts it from packet.viewEndDate and formats the result. Nothing beside that assignment arranges for it to happen again, so the label holds a snapshot of the moment the button was filled. The only lifecycle method near the fields is Awake, and it just fetches the manager.

The second half of the problem sits in how an ended entry is treated. GetAfterDateStr starts with an empty string, and its first branch, for a negative remaining time, holds only a comment saying this path is not expected to run. An entry that has run out therefore gets a blank label. SetInformation does not look at the end time when choosing between open and closed; it goes by the isOpen argument alone. TimeAttackTopUIManager passes its own isOpenedKind there, and judging by the name that is probably a flag for a kind of entry rather than a check against each entry's own end time.

Take an entry with viewEndDate at 12:00:00, filled at 10:30:00. There are 90 minutes left, TotalHours is 1.5, and the hours branch cuts that to "1". At 11:20:00 the label still says 1 hour under the present lines, although 40 minutes remain. With a recurring refresh the same button reaches the minutes branch and reads "40" at that point, with no action from the player.

Follow the same button past 12:00:00. Today it goes on offering 1 hour and keeps its NEW mark if it had one. If the list is filled again at 12:05:00 with isOpen true, the remaining time is minus five minutes and the text comes out empty, yet the entry is still dressed as open. In the new version the first refresh at or after 12:00:00 switches the button to closed, and a fill at 12:05:00 shows it closed straight away.

The exact boundary deserves care. With zero time left, the present code fails the test for less than zero and also the test for more than zero, so it falls to the hours branch and prints 0 hours. I treat an entry as open only while the remaining time is strictly greater than TimeSpan.Zero, so zero counts as ended. That removes the odd 0-hour text, and both the fill and the refresh apply the same comparison.

For the closed look I do not want a second copy of the greying code. SetInformation already has a complete closed path, which the class comment describes: the entry is greyed out, the closed explanation appears and the frame is darkened. When the refresh finds no time left, it calls SetInformation with the stored packet and false. The icon is set up again from the same monster id, which is a little redundant work, but it happens once per entry, and an entry that ends on screen ends up in the same state as one that was closed from the start.

Inside SetInformation I read the remaining time once and narrow isOpen with it before the branch. Reassigning the parameter is deliberate, because whatever later in the method depends on isOpen then follows the corrected value with no extra condition. A caller passing false gets what it gets today, since the narrowing can only turn true into false. A caller passing true for a live entry also takes the same branch as before and gets the same text.

Update is the natural place for the recurring work in a MonoBehaviour. A coroutine started from SetInformation is the other candidate, but it cannot start while the object is inactive and it stops when the object is deactivated, so I would have to restart it when the screen comes back. Update simply resumes. Having the manager walk its buttons would also work, but it would spread this button's timing over two classes when the packet, the label and the clock access are all here.

Recalculating on every frame would build strings for figures that change at most once a minute. I limit it to once per second. One second is finer than the text needs, but it bounds how long an ended entry keeps looking open to about a second plus a frame. I compare against Time.realtimeSinceStartup instead of summing deltaTime, so a changed time scale cannot slow the refresh, and a button that was inactive for a while is corrected on its first frame back.

A flag marks whether the button is counting down. It is false until SetInformation runs, so Update never touches the packet before one has been stored. It is set from the narrowed isOpen on every fill, which means the call that closes an entry also stops the refresh. Without that, an ended entry would call SetInformation again every second for as long as the list stays up.

GetAfterDateStr can now take the remaining TimeSpan instead of the packet. The decision to stay open and the text then come from the same clock reading, so they cannot disagree when the end falls between two reads. Its callers only hand it a positive value, so the empty branch for a negative time and the extra test for more than zero have nothing left to do. The three texts, their keys and the int casts stay: 30 seconds still gives "0" minutes, and two and a half days still gives "2" days. Naming TimeSpan needs the System namespace.

Taps are unchanged. An entry that ends on screen still passes itself to OnTapTimeAttackBtn, and the manager still reads timeAttackMasterPacket from it. Whether the manager turns away an entry past its end still has to be checked, because it used to learn about closed entries only from its own flag. I leave that decision with it, since swallowing the tap here would change what it receives.

Two other things need a look on the running screen. The refresh is only as good as NowDateTime, which the code labels as server time; it probably advances between server responses, and if it does not, the text moves only when that value does. Also, I add nothing that undoes the closed look, so if the manager refills the same object instead of creating a fresh one, a button that ended by itself could stay grey when it is given a live entry. It probably creates fresh ones, but that should be confirmed.

A test should pin the boundary first: one second left stays open with "0" minutes, while exactly zero and a negative time both give the closed look, even with isOpen true. It should then move the clock under a filled button and expect the hours text to become a minutes text, and after that the closed explanation. A last case passes isOpen false with plenty of time left and checks that the entry stays closed across later frames, which proves the refresh never reopens anything.

@@ -3,9 +3,13 @@
  * the TimeAttackTopUIManager instance fetched in Awake. SetInformation sets the icon and name. An
  * open entry then shows the NEW mark and the remaining-time text; a closed entry is greyed out and
  * shows the closed explanation. The frame is tinted by the monster's attribute and darkened when
- * the entry is closed. GetAfterDateStr turns the time left before viewEndDate into a localized
- * minutes, hours or days text.
+ * the entry is closed. While an entry is open, Update refreshes the remaining-time text once per
+ * second and switches the button to the closed look when viewEndDate is reached. An entry whose
+ * viewEndDate has already passed is shown as closed from the start. GetAfterDate gives the time
+ * left before viewEndDate, and GetAfterDateStr turns it into a localized minutes, hours or days
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using Gallerex.MonsterDash.Common;
 using Gallerex.MonsterDash.Common.Data;
@@ -58,6 +62,15 @@
         // タイムアタック情報（マスタ）
         public TimeAttackMasterPacket timeAttackMasterPacket;
 
+        // 残り時間テキストの更新間隔（秒）
+        private const float AFTER_DATE_UPDATE_INTERVAL = 1.0f;
+
+        // 残り時間を更新中か（開催中の表示の間だけtrue）
+        private bool isCountingDown;
+
+        // 次に残り時間を更新する時刻（Time.realtimeSinceStartup基準）
+        private float nextUpdateTime;
+
         // ボタン枠の色（属性からそのまま取得できないので”作小変蔵”)
         // 0:火 1:水 2:無 3:光 4:闇 5:土 6:風
         private static List<Color> AttributeToMapList = new List<Color>
@@ -78,6 +91,42 @@
             this.timeAttackTopUIManager = TimeAttackTopUIManager.Instance;
         }
 
+        // Update is called once per frame
+        private void Update()
+        {
+            // Real time is used, so the refresh does not depend on the time scale, and a button
+            // that was inactive for a while is refreshed on its first frame back.
+            if (!this.isCountingDown || Time.realtimeSinceStartup < this.nextUpdateTime)
+            {
+                return;
+            }
+
+            this.nextUpdateTime = Time.realtimeSinceStartup + AFTER_DATE_UPDATE_INTERVAL;
+
+            var afterDate = GetAfterDate(this.timeAttackMasterPacket);
+            if (afterDate > TimeSpan.Zero)
+            {
+                this.afterDateLabel.text = GetAfterDateStr(afterDate);
+            }
+            else
+            {
+                // 表示中に終了時間を迎えたので閉鎖表示に切り替え
+                // This call also clears isCountingDown, so it happens only once per entry.
+                this.SetInformation(this.timeAttackMasterPacket, false);
+            }
+        }
+
+        /// <summary>
+        /// 終了時間までの残り時間を返却
+        /// </summary>
+        /// <param name="packet">タイムアタック情報マスタ</param>
+        /// <returns>残り時間（終了時間を過ぎている場合は0以下）</returns>
+        private static TimeSpan GetAfterDate(TimeAttackMasterPacket packet)
+        {
+            // 終了時間 - 現在時間（サーバ）
+            return packet.viewEndDate - DateTimeUtil.Instance.NowDateTime;
+        }
+
         /// <summary>
         /// タイムアタック情報を設定
         /// </summary>
@@ -94,6 +143,14 @@
 
             this.timeAttackStageNameLabel.text = packet.timeAttackName;
             this.explainLabel.text = string.Empty;
+
+            // 終了時間を過ぎている場合は、開催中の指定でも閉鎖扱いにする
+            // The time left is read once, so the open check and the text below always agree.
+            var afterDate = GetAfterDate(packet);
+            isOpen = isOpen && afterDate > TimeSpan.Zero;
+
+            // Only an open entry is refreshed by Update.
+            this.isCountingDown = isOpen;
 
             if (isOpen)
             {
@@ -102,7 +159,7 @@
                 // NEW is shown while the player has no stage record for the entry's raceSeriesId.
                 this.newIcon.SetActive(!playerStageDictionary.ContainsKey(packet.raceSeriesId));
 
-                this.afterDateLabel.text = GetAfterDateStr(packet);
+                this.afterDateLabel.text = GetAfterDateStr(afterDate);
             }
             else
             {
@@ -166,30 +223,15 @@
         /// <summary>
         /// バトルに残された時間を「残り時間～」の文言に変換して返却
         /// </summary>
-        /// <param name="packet">タイムアタック情報マスタ</param>
+        /// <param name="afterDate">終了時間までの残り時間（0より大きい値）</param>
         /// <returns></returns>
-        private static string GetAfterDateStr(TimeAttackMasterPacket packet)
-        {
-            // The text stays empty when the end time has already passed.
-            var afterDataStr = string.Empty;
-
-            // 現在時間（サーバ）
-            var nowDateTime = DateTimeUtil.Instance.NowDateTime;
-
-            // 終了時間
-            var endDateTime = packet.viewEndDate;
-
-            // The subtraction gives a TimeSpan, and each branch cuts off the fraction with an int
-            // cast. For example, 45 minutes left gives "45" minutes, 90 minutes gives "1" hour,
-            // and 2.5 days gives "2" days.
-            var afterDate = endDateTime - nowDateTime;
-            // If exactly zero time is left, both of the first two tests fail, so the hours branch
-            // runs and gives 0 hours.
-            if (afterDate.TotalMilliseconds < 0)
-            {
-                // バグレポードNo.391でこの処理は通らない想定と判断した
-            }
-            else if (afterDate.TotalMilliseconds > 0 && afterDate.TotalHours < 1)
+        private static string GetAfterDateStr(TimeSpan afterDate)
+        {
+            string afterDataStr;
+
+            // Each branch cuts off the fraction with an int cast. For example, 45 minutes left
+            // gives "45" minutes, 90 minutes gives "1" hour, and 2.5 days gives "2" days.
+            if (afterDate.TotalHours < 1)
             {
                 // 残り1時間未満
                 afterDataStr = ReplaceTagText.ReplaceKey(
